The resident profile status page builds its status sentences even when they don't apply. With no valid profile the sentence has a gap where the date belongs, and with no request it carries a meaningless year 1 date. Dates also appear in whatever offset the service sent, and an earlier refusal comment can linger into the next refresh.

Each status text should be empty unless its state applies. Its date should be in the device's local time, and a refusal should show only its own comment, without stray surrounding whitespace. Wording and translations stay as they are.

The three status texts are derived properties that run a translated sentence through string.Format. None of them asks whether the sentence is currently true. ResidentStateText formats ResidentExpieryDate even when it is null, OpenRequestText formats OpenRequestCreationDate whether or not a request is open, and RefusedRequestText does the same with the date and DecisionComment. The flags decide what is meant to be seen, but the strings ignore them.

That gives odd values in ordinary situations. With a null end date, ResidentStateText is the full sentence with nothing where the date goes, which the present comment even documents. Before any request is known, OpenRequestCreationDate holds the default DateTimeOffset, so OpenRequestText contains 1 January of year 1 at midnight, offset zero. The page probably hides those labels through the flags, but the text is then correct only as long as every binding remembers to do so.

The second weakness is the clock the dates are written in. A DateTimeOffset handed to string.Format prints in its own offset, not the device's. Take a creation date of 2024-03-10 23:30 +00:00 on a phone at UTC+1. Today the sentence receives 10 March 23:30, although the user's own calendar already said 11 March when the request was made. If the service already sends local offsets the difference disappears, which still has to be checked, but the page shouldn't depend on it.

The third weakness is the refused case. The branch for CustomerProfileRequestState.Refused sets HasRefusedRequest to true first and only then assigns DecisionComment. The header says every stored setter raises the derived texts that depend on it, so setting the flag makes bindings read RefusedRequestText while the comment is still the old one. On a first load that is a sentence without a reason, and on a later load it can be the previous reason.

The reset at the start of InitView contributes to this. It clears HasOpenRequest, HasRefusedRequest and ResidentExpieryDate, but neither the creation date nor the comment. I know the page resolves this view model, hands it its Navigation and calls InitView. If that happens again on the same instance, the data behind the request texts survives from the earlier visit. Clearing it alongside the flags makes the reset complete.

My approach is to let each text answer for its own state. ResidentStateText returns an empty string when there is no end date, OpenRequestText when HasOpenRequest is false, and RefusedRequestText when HasRefusedRequest is false. This needs no new notifications, because the setters already raise the texts that depend on them: a flag going from false to true is exactly when its text goes from empty to filled.

I considered leaving the strings alone and relying on visibility, in the way ShowCurrentProfile combines the end date with HasOpenRequest. That keeps the rule outside the text, so each new label has to repeat it. I also considered a friendly sentence for having no profile and no request, but that needs new translated wording in every language, which this class can't supply. An empty string is the honest value for a sentence that doesn't apply.

For the dates I add one small private helper, ToDeviceTime, which calls ToLocalTime and returns a DateTimeOffset. Keeping that type matters: the translations may carry their own format specifiers, and those keep working because the argument is the same kind of value as before. Formatting the date to a string inside the view model would silently defeat such specifiers and take layout decisions away from the translators. Only the texts are converted; ResidentExpieryDate and OpenRequestCreationDate keep the values they were given.

With the helper, the creation date from before reaches the sentence as 11 March 00:30 +01:00, the same instant on the user's clock. The end date deserves more thought. An end of 2024-08-31 22:00 +00:00 on a phone at UTC+2 becomes 1 September 00:00, so a wording that prints only the day now says 1 September where it said 31 August. I accept that, since it is the actual moment of expiry in local time, and treating one date differently from the other two would be harder to explain.

For a refusal I assign the comment before the flag. Suppose the previous visit left the comment "Photo unreadable" and the newest request is refused with "Proof of address missing". Today, raising the flag produces a sentence with the new date and "Photo unreadable", and the next assignment corrects it. With the new order the text stays empty while the date and comment are stored, and the first non-empty value already has the right reason.

The comment is free text, so it can probably carry leading or trailing spaces or line breaks, which leave gaps inside the sentence or under the label. RefusedRequestText therefore trims it as it is inserted. DecisionComment itself stays untouched, so anything reading that property gets what the service delivered. A missing comment remains null through the conditional call and string.Format inserts nothing for it, as it does now. The sentence may then end without a reason, and improving that is a matter of wording, not of this class.

In the reset, I clear the date and the comment after the flags have gone false. Each of those setters raises RefusedRequestText again, and by then it returns an empty string, so no intermediate sentence is built from a cleared date. The creation date goes back to the default DateTimeOffset rather than becoming nullable, because changing the type of a public property could break a binding or another reader. The default is also what it holds before its first load, so it introduces no new value.

A caller does notice one difference: reading one of these texts while its state is off now gives an empty string instead of a half-filled sentence. I can't think of a sound use for the old value, though a binding that shows a text without checking its flag would now show nothing, which is the outcome I want. The existing comments need attention too. The one about string.Format inserting an empty string becomes false, while the one explaining why the refused text reuses OpenRequestCreationDate still holds and should stay.

Tests should pin down that all three texts are empty on a fresh view model, and that a known end date gives the translated sentence formatted with that date's ToLocalTime value, so the check passes in any time zone. The most useful one records RefusedRequestText on every PropertyChanged during a refused load and asserts that each value is either empty or contains the new comment. Running a refused load followed by one with no requests should end with an empty text and a null DecisionComment. Since InitView is async void, the test has to wait on a notification rather than on the call.

@@ -2,6 +2,8 @@
  * Drives the resident profile status page. InitView resets the state and refreshes profiles. It
  * then reads the end date of the first currently valid resident or scholarship profile. From the
  * newest such request it sets either the processing state or the refused state with its comment.
+ * Each status text is empty while its state does not apply, and its dates are shown in the
+ * device's local time.
  * Each stored setter always notifies and also raises the derived texts and flags that depend on
  * it. ApplyForResidentProfilCommand checks the account state and opens either the identity form or
  * the account-linking page.
@@ -75,11 +77,33 @@
         public bool ShowCurrentProfile => this.ResidentExpieryDate.HasValue && !this.HasOpenRequest;
 
         /// <summary>
-        /// When ResidentExpieryDate is null, string.Format inserts an empty string for it.
-        /// </summary>
-        public string ResidentStateText => string.Format(Translations.RESIDENT_CURRENTPROFILE, this.ResidentExpieryDate);
-
-        public string OpenRequestText => string.Format(Translations.RESIDENT_OPENREQUEST, (object)this.OpenRequestCreationDate);
+        /// Empty while ResidentExpieryDate is null, so the page never gets a sentence with a gap
+        /// in place of the date.
+        /// </summary>
+        public string ResidentStateText
+        {
+            get
+            {
+                DateTimeOffset? expieryDate = this.ResidentExpieryDate;
+                if (!expieryDate.HasValue)
+                    return string.Empty;
+                return string.Format(Translations.RESIDENT_CURRENTPROFILE, (object)ToDeviceTime(expieryDate.Value));
+            }
+        }
+
+        /// <summary>
+        /// Empty unless a request is being processed. Without a request OpenRequestCreationDate
+        /// holds the default date, which means nothing to the user.
+        /// </summary>
+        public string OpenRequestText
+        {
+            get
+            {
+                if (!this.HasOpenRequest)
+                    return string.Empty;
+                return string.Format(Translations.RESIDENT_OPENREQUEST, (object)ToDeviceTime(this.OpenRequestCreationDate));
+            }
+        }
 
         public bool HasOpenRequest
         {
@@ -117,10 +141,22 @@
         }
 
         /// <summary>
-        /// Reuses OpenRequestCreationDate, because InitView stores the newest request's creation
-        /// date whatever its state.
-        /// </summary>
-        public string RefusedRequestText => string.Format(Translations.RESIDENT_REFUSED_REQUEST, (object)this.OpenRequestCreationDate, (object)this.DecisionComment);
+        /// Empty unless the newest request was refused. Reuses OpenRequestCreationDate, because
+        /// InitView stores the newest request's creation date whatever its state.
+        /// </summary>
+        public string RefusedRequestText
+        {
+            get
+            {
+                if (!this.HasRefusedRequest)
+                    return string.Empty;
+                // The comment is free text, so spaces and line breaks around it are dropped here.
+                // DecisionComment itself keeps the text as delivered. A null comment stays null
+                // and string.Format inserts an empty string for it.
+                string comment = this.DecisionComment?.Trim();
+                return string.Format(Translations.RESIDENT_REFUSED_REQUEST, (object)ToDeviceTime(this.OpenRequestCreationDate), (object)comment);
+            }
+        }
 
         public string DecisionComment
         {
@@ -144,6 +180,15 @@
         }
 
         public INavigation Navigation { get; internal set; }
+
+        /// <summary>
+        /// Moves a date to the device's time zone for the status texts. The result is still a
+        /// DateTimeOffset, so a date format given inside a translation keeps working.
+        /// </summary>
+        private static DateTimeOffset ToDeviceTime(DateTimeOffset date)
+        {
+            return date.ToLocalTime();
+        }
 
         /// <summary>
         /// This is async void, so callers cannot await it or catch its errors. Failures are handled
@@ -157,6 +202,10 @@
             this.HasOpenRequest = false;
             this.HasRefusedRequest = false;
             this.ResidentExpieryDate = new DateTimeOffset?();
+            // The date and comment of an earlier load go as well. They follow the flags, so both
+            // request texts are already empty when these setters raise them again.
+            this.OpenRequestCreationDate = default(DateTimeOffset);
+            this.DecisionComment = null;
             try
             {
                 await this._profileService.RefreshAsync(true, System.Threading.CancellationToken.None);
@@ -193,8 +242,10 @@
                     }
                     else if (profileRequestInformation.State == CustomerProfileRequestState.Refused)
                     {
+                        // The comment comes before the flag, so the refused text is complete the
+                        // first time it is filled.
+                        this.DecisionComment = profileRequestInformation.DecisionComment;
                         this.HasRefusedRequest = true;
-                        this.DecisionComment = profileRequestInformation.DecisionComment;
                     }
                 }
             }
